The Guardian Shield's bronze runes glow from level 2 with a fixed brightness. A player can turn the parry flash off, but has no say over the steady glow. Anyone who finds it too bright at night, or wants it stronger, is stuck with it, and a level 1 shield can never glow.

Let each player set, for their own view only, how bright the runes are, both overall and for each item level, down to fully dark. Level 1 may borrow the level 2 runes. With untouched settings the shield must look as it does today. Needing a restart is fine.

The steady glow of the runes is decided in Surfaces. It picks a glow map name when the clamped quality is at least 2 and the texture exists, then works out an emission colour from GlowColour, GlowStrength and QualityLooks.K for that quality. GlowStrength is a constant 1.4, and nothing in that calculation reads a setting. The only rune setting beside it is "Parry flash", a switch for the flash on a parry, so a player who dislikes the permanent glow has nothing to turn.

The need is one of taste and of screens: emission that looks restrained in daylight can be heavy in a dark scene. It concerns only the look, so the settings belong with the client-side ones bound through Cfg.Local, next to the parry flash, and not with the baked stats a server would care about. Two players can then see the same shield at different strengths without affecting each other's game.

I want one overall factor plus one factor per level. The overall one answers the common wish, dimmer or brighter everywhere, with a single value. The per-level ones let somebody keep the level 4 shield bright and quieten the earlier ones. The block armour already has this shape, with a default array, an array of config entries and a snapshot array indexed by item level with index 0 unused, so I follow it and the file keeps one way of holding per-level numbers.

A plain on/off switch would be smaller, but it only serves people who want no glow at all, and zero on a strength setting gives that anyway. Turning GlowStrength itself into a setting is the other obvious route. I prefer a factor where 1 means as designed: the user does not need to know what 1.4 stands for, and the design value can be retuned later without leaving old config files pinned to the old number.

Level 1 needs a little thought. Today the quality test rules it out, and the glow maps start at level 2. The shield's folding code already asks for the glow map of at least level 2 when it handles the runes, so borrowing the level 2 map for a level 1 shield matches what the program does elsewhere. I borrow the level 2 value of QualityLooks.K along with it, because I don't know that the level 1 value is anything above zero, and a setting that multiplies zero would look broken. The default for level 1 is 0, so it stays dark unless the player asks otherwise.

When the combined factor is zero or less I return no glow map at all, instead of keeping the map and multiplying its colour down to black. The bronze surface then gets a null emission texture and Color.black, exactly what a level 1 shield receives now. A fully dark shield at level 4 is therefore a state the rest of the rendering already has to cope with, and not a new combination of a map with no light behind it.

Timing is the main choice left. Surfaces is also handed out as a function for other qualities, so it is probably called later, when a shield of some level is first drawn. If it read the config entries directly, a change in the middle of a session could give a level 3 shield the new strength while an already built level 2 look kept the old one. I fix the factors in Snapshot, where the block values are fixed too, and the setting texts say that a change takes effect after a restart. A live refresh would be nicer, but it would depend on how built materials are replaced, which is outside this file's job.

With untouched settings the overall factor is 1 and levels 2 to 4 are 1 as well. For a level 3 shield the present code takes the map ending in Q3 and multiplies GlowColour by 1.4 times K(3). The new code takes the same map and the same product times 1, so the colour is identical. Level 1 has the factor 0 and gets null and black, as before. The check that the texture exists stays, so a missing map still means no emission.

With the overall value at 0.5 and the levels left alone, level 3 today still gives 1.4 times K(3), since nothing reads such a setting, while the new lines give 0.7 times K(3) on the same map. With the level 1 value at 0.6 and the overall value at 1, a level 1 shield goes from no map and black to the map ending in Q2 with GlowColour times 0.84 times K(2). Alpha is set back to 1 after the multiplication in each case, as it is now.

The two factors multiply, so their ranges need a sane product. I allow 0 to 3 overall and 0 to 2 per level, which caps the combined factor at 6. That is garish, but it is the player's own screen and the player's own doing. Snapshot also floors both at zero, in the way it already floors the block values, so a negative number cannot reach the colour.

The parry flash should keep working on a darkened shield. GlowColour and the map lookup the folding code uses are untouched, and that code already has to flash a level 1 shield that has no steady glow. What I would still check in the game is that the flash settles back to the material's own emission afterwards, and not to a brightness it works out for itself; if it does the latter, a dimmed shield would look brighter after its first parry.

A test should pin down the defaults first: levels 1 to 4 give the same texture names and emission colours as today. Next come an overall value of 0, which must give null and black at every level, and a level 1 value above 0, which must name the level 2 map. The last case is a changed entry after the snapshot has been taken, which must leave the surfaces as they were. I also add a sentence to the class comment, since the runes' brightness becomes part of what the shield offers its wielder.

@@ -15,7 +15,8 @@
     // not block and opens the moment you raise it; its block grows with every upgrade and a
     // parry marks the wielder (SE_OLY_GuardianParry), which flashes its bronze runes. Its level
     // unlocks Folded stride (no movement penalty while folded), Shield bash (a parry strikes back)
-    // and a stronger parry at level 4.
+    // and a stronger parry at level 4. How brightly the runes glow between parries is each player's
+    // own setting, over all levels and per level.
     internal static class GuardianShield
     {
         public const string Prefab = "OLY_GuardianShield";
@@ -51,6 +52,16 @@
         private const string GlowFile = "OLY_Guardian_Bronze_Glow_Q";
         private static readonly Texture2D[] s_glowMaps = new Texture2D[5];
         private static readonly bool[] s_glowLooked = new bool[5];
+
+        // The lowest level with a glow map of its own; level 1 borrows that one when set to glow.
+        private const int FirstGlowLevel = 2;
+
+        // How brightly the runes glow, client side: one setting for all levels and one per level,
+        // and the factor per item level made of both (index 0 unused; 1 = as designed, 0 = dark).
+        private static readonly float[] DefaultGlow = { 0f, 0f, 1f, 1f, 1f };
+        private static readonly ConfigEntry<float>[] _glowLevel = new ConfigEntry<float>[5];
+        private static readonly float[] s_glow = (float[])DefaultGlow.Clone();
+        private static ConfigEntry<float> _glow;
 
         // Block armour per item level (index 0 unused), and the rest of the shield's stats.
         private static readonly float[] DefaultBlock = { 0f, 12f, 40f, 65f, 87f };
@@ -154,6 +165,20 @@
                 "Put away, the folded shield stays on your left forearm. Off: let the game decide (on the back).");
             ParryFlash = Cfg.Local(cfg, Section, "Parry flash", true,
                 "The bronze runes flash on a parry (only what you see).");
+            _glow = Cfg.Local(cfg, Section, "Rune glow", 1f,
+                "How brightly the bronze runes glow while there is no parry, over all levels (1 = as designed, 0 = dark; " +
+                "only what you see). Takes effect after a restart.",
+                new AcceptableValueRange<float>(0f, 3f));
+            for (int level = 1; level <= 4; level++)
+            {
+                string designed = level < FirstGlowLevel
+                    ? "0 = dark, as designed; 1 = like level " + FirstGlowLevel
+                    : "1 = as designed, 0 = dark";
+                _glowLevel[level] = Cfg.Local(cfg, Section, "Rune glow at level " + level, DefaultGlow[level],
+                    "How brightly the runes glow at item level " + level + " (" + designed + "); " +
+                    "multiplied by \"Rune glow\". Takes effect after a restart.",
+                    new AcceptableValueRange<float>(0f, 2f));
+            }
 
             ModelOffset = Cfg.Advanced(cfg, "Debug: model fit", "Guardian offset", Vector3.zero, "Model position on the arm (oly_tune shield).");
             ModelEuler = Cfg.Advanced(cfg, "Debug: model fit", "Guardian rotation", Vector3.zero, "Extra model rotation in degrees.");
@@ -197,6 +222,15 @@
             for (int level = 1; level <= 4; level++)
                 s_block[level] = _block[level] != null ? Mathf.Max(0f, _block[level].Value) : DefaultBlock[level];
             s_blockPerLevel = (s_block[4] - s_block[1]) / 3f;
+
+            // The glow is fixed here as well, so the surfaces of every level come from the same
+            // settings, whenever each of them is built.
+            float overall = _glow != null ? Mathf.Max(0f, _glow.Value) : 1f;
+            for (int level = 1; level <= 4; level++)
+            {
+                float own = _glowLevel[level] != null ? Mathf.Max(0f, _glowLevel[level].Value) : DefaultGlow[level];
+                s_glow[level] = overall * own;
+            }
         }
 
         public static void Register()
@@ -300,20 +334,37 @@
             SurfacesFor = Surfaces,
         };
 
-        // The model's surfaces at a quality: the bronze runes glow from level 2.
+        // The name of the glow map the runes wear at a level (1 to 4), or null when they are set
+        // dark or the map is missing.
+        private static string GlowTexture(int level)
+        {
+            if (s_glow[level] <= 0f) return null;
+            string name = GlowFile + Mathf.Max(FirstGlowLevel, level);
+            return WeaponVisuals.HasTexture(name) ? name : null;
+        }
+
+        // The runes' emission at a level (1 to 4): the designed glow times the player's settings.
+        private static Color GlowEmission(int level)
+        {
+            float designed = GlowStrength * QualityLooks.K(Mathf.Max(FirstGlowLevel, level));
+            Color emit = GlowColour * (designed * s_glow[level]);
+            emit.a = 1f;
+            return emit;
+        }
+
+        // The model's surfaces at a quality: the bronze runes glow as the glow settings say, by
+        // default from level 2.
         private static Dictionary<string, SurfaceSpec> Surfaces(int q)
         {
             q = Quality.Clamp(q);
-            string glow = q >= 2 && WeaponVisuals.HasTexture(GlowFile + q) ? GlowFile + q : null;
-            Color emit = GlowColour * (GlowStrength * QualityLooks.K(q));
-            emit.a = 1f;
+            string glow = GlowTexture(q);
             return new Dictionary<string, SurfaceSpec>
             {
                 ["OLY_GuardianBronze"] = new SurfaceSpec
                 {
                     Texture = q >= 2 ? WeaponVisuals.TextureOr("OLY_Guardian_Bronze_Q" + q, "OLY_Guardian_Bronze") : "OLY_Guardian_Bronze",
                     Metallic = 0.8f, Glossiness = 0.45f, MetalColor = new Color(1f, 0.8f, 0.55f),
-                    EmissionTexture = glow, Emission = glow != null ? emit : Color.black,
+                    EmissionTexture = glow, Emission = glow != null ? GlowEmission(q) : Color.black,
                 },
                 ["OLY_GuardianIron"] = new SurfaceSpec
                 {
